The as-at date and single date report panels both open at today and offer only a bare date box. Someone who wants the position at the last month end, quarter end or year end, or yesterday's figures, must work the date out and enter it by hand, each time. An as-at report run for a wrong day still looks plausible, so a slip is easily missed. Let the user pick the usual dates for each panel directly, with the actual date shown beforehand, and step to the neighbouring period. The starting date, parameter names, captions and reported value must stay as they are.

Both date panels are as thin as they can be today. ReportParamAsAtDate and ReportParamSingleDate each pass a parameter name and a caption to the generic base and set Input.Value to DateTime.Today. That is all the help the user gets, so any other date is something to work out and enter.

The need follows from what the panels are for. An as-at figure is mostly wanted at a period end, and a single-date report is mostly wanted for today or a day close to it. Month ends are easy to get wrong because their length varies, and a report for 30 March instead of 31 March gives no sign that anything is off.

There is room for help without touching the layout of the tab. The base places the input at x 3 with a width of 340 inside a panel 560 wide, so everything from 343 rightwards is empty. Two narrow step buttons and one menu button fit there. With a gap of 3 they start at 346, 373 and 400, and a menu button 150 wide ends at 550, so the panel keeps its size of 560 by 30.

I give the generic base a small method that places a control in the next free spot beside the input, and I name the layout numbers as constants so that this method and the constructor share them. Putting raw coordinates into the date panels would also work, but they would silently overlap the box as soon as someone changes its width.

The behaviour itself belongs in a shared date base, because both panels need the same buttons and the same menu and differ only in the step and the list of dates. I make it abstract, since a date panel without a rule for its step makes no sense. The two concrete constructors keep their signatures; TabReports creates both with the user context and the param set, and those calls go on compiling unchanged.

An alternative is to change the starting date, say to the last month end for the as-at panel. I reject that: it alters what a user gets without doing anything, and today is a sound start. Another is to report a symbolic value such as "last month end" and let the server resolve it, but that changes what the parameter carries. So the new controls only ever set the date box, and the box stays the one thing the parameter is read from.

The common dates are functions of today and are evaluated when the menu opens and again when an entry is clicked, not when the panel is built. A reports tab can stay open overnight, and an entry computed in the constructor would then be a day old. Each entry shows its date in brackets when the menu opens, so the user sees the result before choosing it, and the entry equal to the date in the box is ticked.

Take 15 May 2024 as today. At present the as-at panel shows 15 May 2024 and the user has to enter anything else. With the menu, the end of last month is 30 April 2024, the end of last quarter is 31 March 2024 and the end of last year is 31 December 2023. The quarter start comes from integer division: (5 - 1) / 3 * 3 + 1 is 4, so 1 April, and one day earlier is 31 March. In January the three period ends coincide at 31 December, which is correct, and all three are ticked once that date is chosen.

Stepping needs more care than AddMonths alone. From 31 March 2024 one month back is 29 February, and AddMonths from there gives 29 January, so a walk through month ends falls off them after February. I therefore treat the last day of a month as meaning the month end: 29 February steps back to 31 January. The price is that someone on 28 February 2023 who wants 28 March gets 31 March, which I accept for an as-at date. A date inside a month steps plainly, so 15 May goes to 15 April. The single-date panel steps by one day and has no such question.

The box may hold nothing usable, depending on how the control represents a cleared date. I read the value as an object and accept it only if it is a DateTime between DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. Otherwise a step starts from today, and no menu entry is ticked. The same range check guards writing, so stepping back from 1 January 1753 leaves the box alone instead of setting a date a picker is likely to refuse, and a sentinel such as DateTime.MinValue cannot make AddMonths throw.

The time of day is dropped when a step is taken. The panel starts at DateTime.Today, which is midnight, so the dates the new controls set have the same form as the starting one. A box nobody touches still holds exactly today's date.

The menu strip and the tooltip are components and not child controls, so disposing the panel does not dispose them. The date base overrides Dispose for that reason. The buttons are children and go with the panel. Their labels are only "<" and ">", so each carries a tooltip and an accessible name saying, for instance, "One month earlier".

One thing still has to be checked outside these classes. The input has a key, probably used to save what was entered, and I assume that setting Value from code is noticed in the same way as typing; if it is not, a chosen date still goes into the report but may not be remembered next time. It is also worth confirming that the tab does not make the panels narrower than 560, since the buttons would then be cut off.

Tests should pin the date rules above all: the quarter end for a day in January, in May and on 1 April, and month steps from 31 March, 29 February and 15 May in both directions. Beyond that, a freshly built panel should still report today under AsAtDate or SingleDate, a chosen menu entry should be the value reported afterwards, and a step from an empty box should start from today. The comment at the top says the concrete classes only pick an input type, name and caption, so it needs wording that covers the step and the menu as well.

@@ -3,8 +3,11 @@
  * named report parameter. ReportParamInputBase<T> creates and places the input and names the panel
  * after its runtime type. It also keys the input from the param set in SetValues and reports the
  * input's current value from GetValues. ReportParamLookupInternalBase and ReportParamUserBase fill
- * combo boxes in SetValues, each headed by an "All" or "Any" entry with an empty id. The concrete
- * classes only pick the input type, parameter name and caption, or the lookup collection. Lists
+ * combo boxes in SetValues, each headed by an "All" or "Any" entry with an empty id.
+ * ReportParamDateBase puts step buttons and a menu of common dates beside a date box; they only
+ * set the box, which stays the one source of the parameter. The concrete classes pick the input
+ * type, parameter name and caption, or the lookup collection, and for dates the step and the menu
+ * entries. Lists
  * are loaded in SetValues rather than in the constructors, so these panels query nothing until
  * SetValues receives a param set.
  */
@@ -22,7 +25,10 @@
     // and no file of the source holds. Each gives one report parameter, named after its param set
     // type, from one input; its saved input is keyed like the panels beside it (type, sequence).
 
-    /// <summary>A panel with one input of type T, which gives the parameter ParamName.</summary>
+    /// <summary>
+    /// A panel with one input of type T, which gives the parameter ParamName. A subclass can place
+    /// helper controls beside the input; they may change the input but give no parameter themselves.
+    /// </summary>
     public class ReportParamInputBase<T> : ReportParamViewBase where T : AppEditibleControlBase, new()
     {
         /// <summary>
@@ -31,12 +37,26 @@
         /// </summary>
         protected readonly T Input = new T();
 
+        // The layout of the panel's single row: the input at the left, then the free space that
+        // AddBesideInput fills from left to right.
+        private const int InputLeft = 3;
+        private const int InputTop = 3;
+        private const int InputWidth = 340;
+        private const int RowHeight = 24;
+        private const int SideGap = 3;
+        private const int PanelWidth = 560;
+
+        /// <summary>
+        /// The left edge of the next control that AddBesideInput places.
+        /// </summary>
+        private int nextSideLeft = InputLeft + InputWidth + SideGap;
+
         public ReportParamInputBase(ApplicationUserContext userContext, DOReportParamSet reportParamSet, string paramName, string caption)
             : base(userContext, reportParamSet)
         {
             ParamName = paramName;
-            Input.Location = new System.Drawing.Point(3, 3);
-            Input.Size = new System.Drawing.Size(340, 24);
+            Input.Location = new System.Drawing.Point(InputLeft, InputTop);
+            Input.Size = new System.Drawing.Size(InputWidth, RowHeight);
             // The prefix underscore gives, for example, "_AsAtDate" for the as-at date panel.
             Input.Name = "_" + paramName;
             // The caption is set by reflection because T need not expose Caption; when the control
@@ -46,7 +66,7 @@
             // GetType() gives the runtime class, so each subclass panel gets its own name, such as
             // ReportParamSalesPerson, rather than the generic base's name.
             Name = GetType().Name;
-            Size = new System.Drawing.Size(560, 30);
+            Size = new System.Drawing.Size(PanelWidth, RowHeight + 2 * InputTop);
         }
 
         /// <summary>
@@ -54,6 +74,18 @@
         /// from the lookup collection.
         /// </summary>
         protected string ParamName { get; set; }
+
+        /// <summary>
+        /// Places a helper control in the input's row, to the right of the input and of the helpers
+        /// placed before it. The panel does not grow, so the widths have to fit in what is left of
+        /// PanelWidth.
+        /// </summary>
+        protected void AddBesideInput(Control control, int width)
+        {
+            control.SetBounds(nextSideLeft, InputTop, width, RowHeight);
+            Controls.Add(control);
+            nextSideLeft += width + SideGap;
+        }
 
         /// <summary>
         /// By reflection, combo boxes are read through SelectedValue and every other input through
@@ -80,6 +112,127 @@
             // at the moment GetValues is called.
             values.Add(new DOReportParam { Name = ParamName, ParamValue = Value });
             return values;
+        }
+    }
+
+    /// <summary>
+    /// A date box that starts at today, with buttons that step it back and forward and a menu of
+    /// common dates. The subclass gives the step and the menu entries.
+    /// </summary>
+    public abstract class ReportParamDateBase : ReportParamInputBase<AppDateTimeBox>
+    {
+        private const int StepButtonWidth = 24;
+        private const int MenuButtonWidth = 150;
+
+        // Neither of these is a child control, so Dispose has to release them.
+        private readonly ContextMenuStrip commonDates = new ContextMenuStrip();
+        private readonly ToolTip stepTips = new ToolTip();
+
+        /// <summary>
+        /// The stepName is the period of one step, such as "month"; it is only used in the tips of
+        /// the step buttons.
+        /// </summary>
+        protected ReportParamDateBase(ApplicationUserContext userContext, DOReportParamSet reportParamSet, string paramName, string caption, string stepName)
+            : base(userContext, reportParamSet, paramName, caption)
+        {
+            Input.Value = DateTime.Today;
+            AddStepButton("<", "One " + stepName + " earlier", -1);
+            AddStepButton(">", "One " + stepName + " later", 1);
+            AddMenuButton();
+        }
+
+        /// <summary>
+        /// Gives the date one step after the given date, or one step before it when direction is -1.
+        /// </summary>
+        protected abstract DateTime StepDate(DateTime date, int direction);
+
+        /// <summary>
+        /// The day in the box, or null when the box holds no date that a date picker can show.
+        /// </summary>
+        private DateTime? ChosenDate
+        {
+            get
+            {
+                object value = Value;
+                if (value is DateTime && IsUsable((DateTime)value))
+                {
+                    return ((DateTime)value).Date;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a menu entry whose date is worked out from today. It is worked out when the menu
+        /// opens and again on the click, so a panel left open past midnight does not offer old dates.
+        /// </summary>
+        protected void AddCommonDate(string name, Func<DateTime, DateTime> pick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(name);
+            item.Click += (sender, e) => SetDate(pick(DateTime.Today));
+            commonDates.Opening += (sender, e) =>
+            {
+                // The entry shows the date it stands for, and a tick when the box already holds it.
+                DateTime date = pick(DateTime.Today);
+                item.Text = name + " (" + date.ToShortDateString() + ")";
+                item.Checked = date == ChosenDate;
+            };
+            commonDates.Items.Add(item);
+        }
+
+        protected static DateTime StartOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// The first day of the calendar quarter: January, April, July or October.
+        /// </summary>
+        protected static DateTime StartOfQuarter(DateTime date)
+        {
+            return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                commonDates.Dispose();
+                stepTips.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void AddStepButton(string text, string tip, int direction)
+        {
+            Button button = new Button { Text = text, AccessibleName = tip };
+            // A box without a usable date steps from today.
+            button.Click += (sender, e) => SetDate(StepDate(ChosenDate ?? DateTime.Today, direction));
+            stepTips.SetToolTip(button, tip);
+            AddBesideInput(button, StepButtonWidth);
+        }
+
+        private void AddMenuButton()
+        {
+            Button button = new Button { Text = "Common Dates..." };
+            button.Click += (sender, e) => commonDates.Show(button, new System.Drawing.Point(0, button.Height));
+            AddBesideInput(button, MenuButtonWidth);
+        }
+
+        /// <summary>
+        /// Puts the date in the box; a step that leaves the usable range changes nothing.
+        /// </summary>
+        private void SetDate(DateTime date)
+        {
+            if (IsUsable(date))
+            {
+                Input.Value = date;
+            }
+        }
+
+        private static bool IsUsable(DateTime date)
+        {
+            return date >= DateTimePicker.MinimumDateTime && date <= DateTimePicker.MaximumDateTime;
         }
     }
 
@@ -137,23 +290,57 @@
         }
     }
 
-    public class ReportParamAsAtDate : ReportParamInputBase<AppDateTimeBox>
-    {
-        /// <summary>
-        /// The date starts at today until the user changes it.
+    public class ReportParamAsAtDate : ReportParamDateBase
+    {
+        /// <summary>
+        /// The date starts at today until the user changes it. The menu offers the ends of the last
+        /// calendar periods, which is where an as-at position is mostly wanted.
         /// </summary>
         public ReportParamAsAtDate(ApplicationUserContext userContext, DOReportParamSet reportParamSet)
-            : base(userContext, reportParamSet, "AsAtDate", "As At") { Input.Value = DateTime.Today; }
-    }
-
-    public class ReportParamSingleDate : ReportParamInputBase<AppDateTimeBox>
+            : base(userContext, reportParamSet, "AsAtDate", "As At", "month")
+        {
+            AddCommonDate("Today", today => today);
+            AddCommonDate("End of last month", today => StartOfMonth(today).AddDays(-1));
+            AddCommonDate("End of last quarter", today => StartOfQuarter(today).AddDays(-1));
+            AddCommonDate("End of last year", today => new DateTime(today.Year, 1, 1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Steps by a month. The last day of a month steps to the last day of the other month, so
+        /// 29 February 2024 goes back to 31 January and not to 29 January.
+        /// </summary>
+        protected override DateTime StepDate(DateTime date, int direction)
+        {
+            DateTime stepped = date.AddMonths(direction);
+            bool isMonthEnd = date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+            if (isMonthEnd)
+            {
+                return new DateTime(stepped.Year, stepped.Month, DateTime.DaysInMonth(stepped.Year, stepped.Month));
+            }
+            return stepped;
+        }
+    }
+
+    public class ReportParamSingleDate : ReportParamDateBase
     {
         /// <summary>
         /// Like ReportParamAsAtDate, this starts at today, but it reports under SingleDate with the
-        /// caption "Date".
+        /// caption "Date", and its menu and step are meant for looking at single days.
         /// </summary>
         public ReportParamSingleDate(ApplicationUserContext userContext, DOReportParamSet reportParamSet)
-            : base(userContext, reportParamSet, "SingleDate", "Date") { Input.Value = DateTime.Today; }
+            : base(userContext, reportParamSet, "SingleDate", "Date", "day")
+        {
+            AddCommonDate("Today", today => today);
+            AddCommonDate("Yesterday", today => today.AddDays(-1));
+            AddCommonDate("Same day last week", today => today.AddDays(-7));
+            AddCommonDate("Start of this month", today => StartOfMonth(today));
+            AddCommonDate("End of last month", today => StartOfMonth(today).AddDays(-1));
+        }
+
+        protected override DateTime StepDate(DateTime date, int direction)
+        {
+            return date.AddDays(direction);
+        }
     }
 
     public class ReportParamExpiryDays : ReportParamInputBase<AppTextBox>
